The background recycler only works with exactly three tiles. Fewer tiles throw an index error every frame. Extra tiles are ignored: they are never recycled and never counted when placing a moved tile, so a recycled tile can land on top of one of them. The logic is also written out three times, once per index, which makes it easy to get wrong. Any number of tiles from two up should work, with the same rule as today and the same result for three tiles. With fewer than two tiles, nothing should move.

UpdateBackground recycles tiles by checking indices 0, 1 and 2 in turn. For the first whose SpriteRenderer reports isVisible as false, it checks _playerController.FacingLeft. Facing left, it moves that tile to the minimum x of the other two minus _backgroundImageSize. Facing right, it moves it to the maximum x of the other two plus that size. In both cases y becomes 0 and z becomes 1. The doc comment states this openly: the array needs at least three entries, and at most one tile moves per frame.

Hard-coding three indices causes two problems. With one or two serialized entries, the read of index 1 or 2 throws on every Update. With four or more, everything past index 2 is invisible to the method. Take tiles at 0, 20, 40 and 60 with size 20, facing right, and tile 0 off screen. The current code puts tile 0 at max(20, 40) + 20 = 60, exactly where tile 3 already sits. As the player keeps walking right, tile 3 itself is never moved. Six near-identical blocks also mean any later change to the rule has to be made six times.

I want the same rule over the whole array. Find the first invisible tile in array order. Then take the outermost x among every other tile in the facing direction, and place the tile one image size beyond it. For three tiles this is the old code exactly. The "others" are the same two indices, Min and Max over two values are unchanged, and array order gives the same priority 0, then 1, then 2. Under the new code the four-tile example gives tile 0 a new x of 60 + 20 = 80, which continues the strip correctly.

The existing branches suggest an easy shortcut: keep them and add a fourth and fifth copy. That only moves the limit and multiplies the duplication. Another option is to move every invisible tile in one frame. That would change the documented "at most one tile per frame" behaviour, and it could leapfrog tiles in an order that depends on iteration. So I keep one move per frame and only generalise the counts.

I split the work into two small private helpers. FindFirstInvisibleTile loops the array and returns the first index whose isVisible is false, or -1 when every tile is seen. FindOuterEdgeX takes the excluded index and the facing direction. It starts from float.MaxValue when facing left or float.MinValue when facing right, then folds Mathf.Min or Mathf.Max over every other tile's x. UpdateBackground then reads FacingLeft once into a local, asks for the edge, adds or subtracts _backgroundImageSize, and writes new Vector3(newX, 0, 1) to the chosen tile. Reading FacingLeft once also means the edge search and the offset cannot disagree within a frame. The old code read it once per branch as well, so nothing observable changes there.

For edge cases, an array of length 0 or 1 has no "other" tile to measure against. The starting sentinel would survive, and the tile would be thrown to roughly ±3.4e38. I return early when Length is below 2. That replaces today's index exception with a quiet no-op. Because the early return comes before the search, the sentinel can never reach a position: with two or more tiles there is always at least one other x to fold in. When all tiles are visible, FindFirstInvisibleTile returns -1 and nothing moves, as today when all three checks fail. Tiles at equal x, or an inactive renderer reporting invisible, behave as before, because the rule itself is unchanged.

The isVisible remark about the editor Scene view still holds. I keep it next to the visibility search, where it now applies. The summary comment is now false about "three tiles", "at least three entries" and "the other two", so I rewrite it. It now asks for at least two entries, says fewer means nothing moves, and says "all other tiles". The 0/20/40 worked example stays, because it remains correct.

Nothing public changes. UpdateBackground keeps its name and signature, and the serialized fields are untouched, so existing scenes load the same. The scene setup elsewhere adds a Playspace and later reads its child SpriteRenderers' x positions as whole numbers. For a three-tile setup those strings come out identical, because the arithmetic per frame is the same.

A test should pin down several things. With three tiles, the result must match the old positions for each index being invisible, facing both left and right. With four tiles at 0, 20, 40, 60 facing right and tile 0 invisible, the tile must land at 80. Facing left with tile 3 invisible, it must land at 0 − 20 = −20. With two or more tiles invisible, only the lowest index moves. With a single-entry or empty array, no exception is thrown and no position changes.

@@ -21,65 +21,67 @@
     }
 
     /// <summary>
-    /// Recycles three background tiles, so the array needs at least three entries. At most one tile
-    /// moves per frame: the first invisible one in array order. It jumps past the outermost of the
-    /// other two in the facing direction. Tiles at x 0 and 20 with size 20, facing right, put it at
-    /// 40. The tile's y is always reset to 0 and its z to 1.
+    /// Recycles any number of background tiles, so the array needs at least two entries; with fewer
+    /// nothing moves. At most one tile moves per frame: the first invisible one in array order. It
+    /// jumps past the outermost of all other tiles in the facing direction. Tiles at x 0 and 20 with
+    /// size 20, facing right, put it at 40. The tile's y is always reset to 0 and its z to 1.
     /// </summary>
     public void UpdateBackground()
     {
+        if (_backgroundSpriteRendererArray.Length < 2)
+        {
+            return;
+        }
+
         // isVisible counts any camera, editor Scene view included, so a tile seen only there is
         // not recycled.
-        if (_backgroundSpriteRendererArray[0].isVisible == false)
+        int recycledIndex = FindFirstInvisibleTile();
+        if (recycledIndex < 0)
         {
-            if (_playerController.FacingLeft)
+            return;
+        }
+
+        bool facingLeft = _playerController.FacingLeft;
+        float outerEdgeX = FindOuterEdgeX(recycledIndex, facingLeft);
+        float newX = facingLeft ? outerEdgeX - _backgroundImageSize : outerEdgeX + _backgroundImageSize;
+        _backgroundSpriteRendererArray[recycledIndex].transform.position = new Vector3(newX, 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first tile in array order that no camera renders, or -1 when every
+    /// tile is visible.
+    /// </summary>
+    private int FindFirstInvisibleTile()
+    {
+        for (int i = 0; i < _backgroundSpriteRendererArray.Length; i++)
+        {
+            if (_backgroundSpriteRendererArray[i].isVisible == false)
             {
-                _backgroundSpriteRendererArray[0].transform.position = new Vector3(Mathf.Min(
-                        _backgroundSpriteRendererArray[1].transform.position.x,
-                        _backgroundSpriteRendererArray[2].transform.position.x) - _backgroundImageSize, 0,
-                    1);
-            }
-            else
-            {
-                _backgroundSpriteRendererArray[0].transform.position = new Vector3(Mathf.Max(
-                        _backgroundSpriteRendererArray[1].transform.position.x,
-                        _backgroundSpriteRendererArray[2].transform.position.x) + _backgroundImageSize, 0,
-                    1);
+                return i;
             }
         }
-        else if (_backgroundSpriteRendererArray[1].isVisible == false)
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the smallest x (facing left) or largest x (facing right) among all tiles except the
+    /// one at excludedIndex. Needs at least one other tile.
+    /// </summary>
+    private float FindOuterEdgeX(int excludedIndex, bool facingLeft)
+    {
+        float outerEdgeX = facingLeft ? float.MaxValue : float.MinValue;
+        for (int i = 0; i < _backgroundSpriteRendererArray.Length; i++)
         {
-            if (_playerController.FacingLeft)
+            if (i == excludedIndex)
             {
-                _backgroundSpriteRendererArray[1].transform.position = new Vector3(Mathf.Min(
-                        _backgroundSpriteRendererArray[0].transform.position.x,
-                        _backgroundSpriteRendererArray[2].transform.position.x) - _backgroundImageSize, 0,
-                    1);
+                continue;
             }
-            else
-            {
-                _backgroundSpriteRendererArray[1].transform.position = new Vector3(Mathf.Max(
-                        _backgroundSpriteRendererArray[0].transform.position.x,
-                        _backgroundSpriteRendererArray[2].transform.position.x) + _backgroundImageSize, 0,
-                    1);
-            }
+
+            float x = _backgroundSpriteRendererArray[i].transform.position.x;
+            outerEdgeX = facingLeft ? Mathf.Min(outerEdgeX, x) : Mathf.Max(outerEdgeX, x);
         }
-        else if (_backgroundSpriteRendererArray[2].isVisible == false)
-        {
-            if (_playerController.FacingLeft)
-            {
-                _backgroundSpriteRendererArray[2].transform.position = new Vector3(Mathf.Min(
-                        _backgroundSpriteRendererArray[0].transform.position.x,
-                        _backgroundSpriteRendererArray[1].transform.position.x) - _backgroundImageSize, 0,
-                    1);
-            }
-            else
-            {
-                _backgroundSpriteRendererArray[2].transform.position = new Vector3(Mathf.Max(
-                        _backgroundSpriteRendererArray[0].transform.position.x,
-                        _backgroundSpriteRendererArray[1].transform.position.x) + _backgroundImageSize, 0,
-                    1);
-            }
-        }
+
+        return outerEdgeX;
     }
 }
